The byte patterns that the status client looks for in printer replies are written out as index-by-index comparisons wherever they are needed. The four-byte status window test exists twice, character for character, and the two eight-byte reply tests are long chains in which one position left open on purpose is easy to take for an oversight. If the two copies of the status test ever drift apart, detecting a status and reading it will disagree. Each pattern should be stated once and compared in one way. What matches, what is returned and what callers see must stay exactly as today.

The code recognises three shapes in the bytes a printer sends back, and it spells them out in four places. One is a four-byte status window, where only certain bits of each byte count. The other two are eight-byte replies, where whole bytes count. All four places do the same thing at heart: take a position `i`, look at the bytes from there on, and decide whether they fit a fixed pattern.

The status window is the worst case. The condition with masks 0x93, 0x90, 0x90 and 0x90 stands in one loop that only answers true or false, and again in the loop that goes on to set `status.coverOpen` and the other fields. Both loops start at `rawStatus.Length - 4` and walk down to zero. They are meant to agree on what a status window is, but nothing ties them together. A mask corrected in one and forgotten in the other would let a reply be announced as a status and then not be decoded, or the reverse.

The two eight-byte tests have a different weakness. One compares offsets 0 to 7 without a gap. The other compares 0 to 2 and 4 to 7, and a comment explains that offset 3 may hold any value. In a chain of `&&` terms that exception is expressed by a missing line, which is just how a mistake would look too. I want the open position to be written down as data.

A value and a mask per byte cover every one of these cases. A byte fits when `(data & mask) == value`. For the status window the masks are the ones already in use and the values are 0x10, 0x00, 0x00, 0x00. For the plain reply bytes the mask is 0xFF, which turns the test into ordinary equality. For the open offset the mask is 0x00 with value 0x00, which always holds. So one small `MatchesAt` and three pairs of arrays replace all four conditions without any special handling.

Take the window 0x38 0x00 0x0C 0x00. Under the present lines 0x38 & 0x93 is 0x10, and the other three bytes masked with 0x90 give 0x00, so the window matches and the cover and offline bits are read from 0x38. `MatchesAt` computes the same four results and returns true. Change the first byte to 0x39 and the masked result is 0x11; the present condition fails on its first term, and the new loop returns false at offset 0.

For the long replies, take 0x1B 0x1D 0x03 0x07 0x01 0x01 0x01 0x00. The chain that skips offset 3 accepts it today. With `blockEndReplyMask` the 0x07 is masked to 0x00, equals the value there, and the other seven bytes compare exactly, so it is still accepted. The full chain rejects it at offset 3, because 0x07 is not 0x00, and `detailReplyMask` holds 0xFF there, so it is still rejected at the same offset.

I considered going further and having a helper search the whole buffer and return the last matching index, so that the loops would go as well. In the decoding loop that would move the long run of field assignments to another indentation level and bury a small change under lines that only shift sideways. Testing one position is the part that is really duplicated, and the loops around it are short and readable. I keep them, and with them the backward order that picks the latest occurrence.

Another option is to share only the status window test and leave the two reply chains alone. That would fix the copy that can drift, but the unmarked gap at offset 3 would remain, and the class would keep two styles for the same question. Since the mask form takes in all three patterns at no extra cost, I prefer to have one style.

Bounds need a moment's care, because the helper indexes `start + offset` without checking. That is the same reliance the conditions have now: the status loops start four bytes from the end, and the loop for the full eight-byte reply starts at `buffer.Length - 8`. The pattern arrays have four and eight entries to match. I state the requirement in the helper's summary instead of adding a check, since a check would quietly hide a wrong loop start. A buffer shorter than the pattern gives a negative start index, so the loop body never runs.

One trap comes with masks: a value with a bit set outside its mask can never match. None of the three pairs has such a bit, and the comment above the arrays says so as a rule for whoever adds a fourth. The arrays are `static readonly` and private, and only `MatchesAt` reads them. The helper is static too, as it touches no instance state, and it stops at the first byte that differs, just as `&&` does.

Nothing changes for callers. `PortConnection` constructs `StarPortClient` with a communication object and a name and stores it as its status query, and neither the constructor nor any query signature is involved. The send of `array3` after a match and the setting of `etbCounter` stay where they are, under a condition that is true for the same bytes as before.

A test should pin the patterns by their edges. For the status window that means a match, a first byte with bit 0 set, and a later byte with bit 4 or bit 7 set. For the full reply, each of the eight bytes should be altered in turn and rejected; for the other reply the same, except that every value at offset 3 must be accepted. The helper and the loops are private, so such tests probably have to feed bytes through a fake port, and since a status read comes into play as well, how much of that can be faked still has to be checked.

@@ -25,6 +25,26 @@
     /// </summary>
     internal class StarPortClient : IPrinterStatusQuery
     {
+        // Reply patterns for MatchesAt, each a mask and a value array of equal length. A mask byte
+        // selects the bits that are compared: 0xFF compares the whole byte, 0x00 accepts anything.
+        // A value must not set a bit outside its mask, or the pattern can never match.
+
+        /// <summary>
+        /// Four-byte status window, the one definition used by both ContainsStatus and ParseStatus.
+        /// </summary>
+        private static readonly byte[] statusWindowMask = { 0x93, 0x90, 0x90, 0x90 };
+        private static readonly byte[] statusWindowValue = { 0x10, 0x00, 0x00, 0x00 };
+        /// <summary>
+        /// Eight-byte reply that ends the wait in GetPrinterStatusDetailAsync.
+        /// </summary>
+        private static readonly byte[] detailReplyMask = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        private static readonly byte[] detailReplyValue = { 0x1B, 0x1D, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        /// <summary>
+        /// Eight-byte reply that ends the wait in EndCheckedBlockAsync; offset 3 is left open.
+        /// </summary>
+        private static readonly byte[] blockEndReplyMask = { 0xFF, 0xFF, 0xFF, 0x00, 0xFF, 0xFF, 0xFF, 0xFF };
+        private static readonly byte[] blockEndReplyValue = { 0x1B, 0x1D, 0x03, 0x00, 0x01, 0x01, 0x01, 0x00 };
+
         /// <summary>
         /// Shared channel for command writes and polling reads; status reads in
         /// GetPrinterStatusAsync use a separate socket instead.
@@ -138,14 +158,7 @@
                         // the latest occurrence first; a chunk under 8 bytes skips the scan.
                         for (int i = buffer.Length - 8; i >= 0; i--)
                         {
-                            if (buffer[i] == 0x1B
-                                && buffer[i + 1] == 0x1D
-                                && buffer[i + 2] == 0x03
-                                && buffer[i + 3] == 0x00
-                                && buffer[i + 4] == 0x00
-                                && buffer[i + 5] == 0x00
-                                && buffer[i + 6] == 0x00
-                                && buffer[i + 7] == 0x00)
+                            if (MatchesAt(buffer, i, detailReplyMask, detailReplyValue))
                             {
                                 byte[] array3 = { 0x1B, 0x1D, 0x03, 0x03, 0x00, 0x00 };
                                 writeBuffer = array3.AsBuffer();
@@ -228,13 +241,7 @@
                             {
                                 // The match tests offsets 0 to 2 and 4 to 7; the byte at offset 3
                                 // may hold any value.
-                                if (buffer[i] == 0x1B
-                                    && buffer[i + 1] == 0x1D
-                                    && buffer[i + 2] == 0x03
-                                     && buffer[i + 4] == 0x01
-                                    && buffer[i + 5] == 0x01
-                                    && buffer[i + 6] == 0x01
-                                    && buffer[i + 7] == 0x00 )
+                                if (MatchesAt(buffer, i, blockEndReplyMask, blockEndReplyValue))
                                 {
                                     // Set on whichever status is current, the socket read's or the
                                     // one parsed from this reply.
@@ -451,10 +458,7 @@
         {
             for (int i = rawStatus.Length - 4; i >= 0; i--)
             {
-                if (((rawStatus[i] & 0x93) == 0x10) &&
-                    ((rawStatus[i + 1] & 0x90) == 0x00) &&
-                     ((rawStatus[i + 2] & 0x90) == 0x00) &&
-                      ((rawStatus[i + 3] & 0x90) == 0x00))
+                if (MatchesAt(rawStatus, i, statusWindowMask, statusWindowValue))
                 {
                     return true;
                 }
@@ -473,10 +477,7 @@
             PrinterStatus status = new PrinterStatus(rawStatus);
             for (int i = rawStatus.Length - 4; i >= 0; i--)
             {
-                if (((rawStatus[i] & 0x93) == 0x10) &&
-                    ((rawStatus[i + 1] & 0x90) == 0x00) &&
-                     ((rawStatus[i + 2] & 0x90) == 0x00) &&
-                      ((rawStatus[i + 3] & 0x90) == 0x00))
+                if (MatchesAt(rawStatus, i, statusWindowMask, statusWindowValue))
                 {
                     status.coverOpen = ((rawStatus[i] & 0x20) != 0);
                     status.offline = ((rawStatus[i] & 0x8) != 0);
@@ -534,6 +535,23 @@
         }
 
         /// <summary>
+        /// Returns true if the bytes of data from start on equal value in every bit that mask
+        /// selects. The caller chooses start so that the whole pattern lies inside data; no bounds
+        /// are checked here.
+        /// </summary>
+        private static bool MatchesAt(byte[] data, int start, byte[] mask, byte[] value)
+        {
+            for (int offset = 0; offset < mask.Length; offset++)
+            {
+                if ((data[start + offset] & mask[offset]) != value[offset])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if any byte is zero; an empty array returns false.
         /// </summary>
         private Boolean ContainsTerminator(Byte[] data)
